Long release notes are cut in the middle of a word when an update is announced. The banner stops dead after 420 characters of notes and the toast after 197, so users read fragments such as "insta…", which looks like a fault in the very message asking them to update. Shortened notes should end on a whole word followed by the ellipsis. When one word is too long for that, cutting inside it is still fine, but an emoji must not be split in half. The present length limits must hold, and texts that already fit must stay exactly as they are.

Both texts are shortened by position alone. `Banner` takes `notes[..420]`, trims trailing whitespace and adds an ellipsis. `ToastText` takes `s[..197]` and adds one without trimming. Neither looks at which character the limit falls on, so unless it happens to land next to a space, the last word comes out broken. The toast can also end with a space in front of the ellipsis, because it lacks the `TrimEnd` that the banner has.

Take notes of 500 characters in which the word "instalação" starts at index 415, after a space at index 414. Today the banner keeps indices 0 to 419, so the text ends in "insta…". I want it to step back to the space at 414, keep the 414 characters before it and finish with the previous whole word and the ellipsis. The result is a few characters shorter, which costs the reader nothing, as the rest of the notes is dropped anyway.

The two methods need the same rule, so I put it in one private helper, `Shorten`, instead of writing the search twice. The limits are not quite alike, though. The banner allows 420 characters of notes and puts the ellipsis on top, while the toast counts the ellipsis within its 198. Treating them as one number would either shift the banner's limit by one or let the toast grow to 199. So the helper takes the length above which it acts and the number of characters it may keep: 420 and 420 for the banner, 198 and 197 for the toast. Text within the first number comes back untouched.

The search has to start at the first dropped character, not at the last kept one. If a word ends at index 419 and a space follows at index 420, the word fits completely, and starting one position earlier would throw it away for no reason. Starting at `text[keep]` finds that space at once and gives the same banner as today. The index is always valid, because the helper only gets that far when the text is longer than its limit, and the limit is never below `keep`.

Stepping back without a bound would be worse than the present cut in one case. The toast opens with a fixed instruction of 44 characters, and if the first sentence of the notes were a single unbroken run of 200 characters, the nearest space would be the one straight after that instruction. The toast would then lose everything the notes say. I therefore look back at most 40 characters, which is ample for ordinary Portuguese words, and otherwise cut at the limit as now. For that input both the present and the new code keep 197 characters plus the ellipsis.

That fallback still cuts by position, so it can fall between the two halves of a surrogate pair and leave a broken symbol before the ellipsis. When the last kept character is a high surrogate, I drop it too. This covers a single emoji, but not sequences joined from several code points, which may still lose a part; handling those would mean walking text elements, and I don't think a rare fallback justifies it. A cut at whitespace cannot split a pair in any case.

No signature changes, so the dashboard box, the message box and the balloon tip go on calling these methods as they do. The comments about the limits need new wording, because 420 and 197 become upper bounds and no longer exact lengths. Tests should go through `Banner` and `ToastText`: a limit inside a word, a word ending exactly at the limit, a run with no spaces, an emoji across the limit, notes of exactly 420 characters, and a toast of exactly 198, the last two coming back unshortened.

@@ -1,7 +1,8 @@
 /*
  * Describes an available Connector update and builds the texts shown for it: a title, a banner
- * with at most 420 characters of notes, and a toast of at most 198 characters. It also holds the
- * rule for when to show the notice again.
+ * with at most 420 characters of notes, and a toast of at most 198 characters. Texts that are too
+ * long are cut between words where possible. It also holds the rule for when to show the notice
+ * again.
  */
 namespace JalreRel.Core;
 
@@ -34,9 +35,9 @@
     public static string Banner(UpdateInfo u, string currentVersion)
     {
         var notes = (u.Notes ?? "").Trim();
-        // Notes over 420 characters are cut, trailing whitespace is trimmed, and then an ellipsis
-        // is added.
-        if (notes.Length > 420) notes = notes[..420].TrimEnd() + "…";
+        // Notes over 420 characters keep at most 420, ending on a whole word where possible, and
+        // the ellipsis comes on top of that.
+        notes = Shorten(notes, 420, 420);
         return Title(u) + ". Tem a versão " + currentVersion + "." + ((u.Fix || u.Mandatory) ? " Recomendamos atualizar já." : "") + (notes == "" ? "" : Environment.NewLine + notes);
     }
 
@@ -45,9 +46,31 @@
         // Only the first sentence or line of the notes is kept, splitting on ". " or a newline.
         var first = ((u.Notes ?? "").Trim()).Split(new[] { ". ", "\n" }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault()?.Trim() ?? "";
         var s = "Carregue aqui e depois em «Atualizar agora»." + (first == "" ? "" : " " + first);
-        // Longer texts keep 197 characters plus an ellipsis, so the result never exceeds 198
-        // characters.
-        return s.Length <= 198 ? s : s[..197] + "…";
+        // Longer texts keep at most 197 characters plus an ellipsis, so the result never exceeds
+        // 198 characters.
+        return Shorten(s, 198, 197);
+    }
+
+    /// <summary>Quantos caracteres se recua, no máximo, à procura do fim de uma palavra.</summary>
+    private const int MaxWordLookback = 40;
+
+    /// <summary>
+    /// Encurta um texto com mais de limit caracteres: guarda no máximo keep e acrescenta
+    /// reticências, sem partir palavras sempre que possível.
+    /// </summary>
+    private static string Shorten(string text, int limit, int keep)
+    {
+        if (text.Length <= limit) return text;
+        // The search starts at the first dropped character, so a word that ends exactly at the
+        // limit is kept.
+        var cut = keep;
+        while (cut > keep - MaxWordLookback && !char.IsWhiteSpace(text[cut])) cut--;
+        if (!char.IsWhiteSpace(text[cut]))
+        {
+            // One very long word: cut inside it, but never between the halves of a surrogate pair.
+            cut = char.IsHighSurrogate(text[keep - 1]) ? keep - 1 : keep;
+        }
+        return text[..cut].TrimEnd() + "…";
     }
 
     /// <summary>Mostrar o aviso: sempre no 1.º da sessão, depois a cada versão nova ou, para a mesma versão, passado RemindEvery.</summary>
